When a screen reloads its main list, the user loses their place. The list is replaced, and the selected row ends up wherever the binding source puts it, usually the first row, even if the record they were on is still there. For someone working down a long list, that means finding the row again after every reload.

Let a screen opt in to keeping the same record selected across a reload, in both view models that can be attached to a BindingSource. The selection should be back before the refreshed hook runs. Screens that do not opt in must behave as they do now.

Both bindable view models replace the contents of MainList wholesale. ViewModel<T> hands the new items to MainList.Assign, and ViewModelSorted<T> calls MainList.Clear and then adds the items one at a time. Neither looks at which row was selected beforehand, and neither does anything about it afterwards. The selection is therefore a by-product of how the BindingSource reacts to the list changing.

In the sorted variant the result is easy to predict. Once Clear has run there is no current row, and the first Add probably makes position 0 current, because that is how a BindingSource responds to an empty list gaining an item. Later additions do not bring the old row back. For Assign I am less sure, since its comparison always returns true and how it reuses entries still has to be checked. Either way, nothing in AssignItems ties the selection to the record the user was on.

Take a sorted view model showing A1, A2 and A3 with A3 selected, so the position is 2. A reload delivers A0, A1, A2 and A3. At present the list is emptied, A0 arrives first and becomes current, and the user sees A0 highlighted although A3 is still in the list. With an item key that returns the document number, the key "A3" is read before Clear, the new rows are searched, the match is found at index 3 and Position is set to 3.

Remembering the position instead of a key would be simpler, but it would be wrong in this very example: index 2 is now A2. A silently wrong selection is worse than a reset one, because the next action would hit a neighbouring record. Comparing object references is no use either, since a fresh query most likely builds new objects. Only the screen knows what identifies its records, so it has to say so, and a delegate property alongside GetMainItems fits the way these classes are already configured.

I make the delegate return object rather than add a second type parameter. Another parameter on the class would break every existing declaration such as ViewModelSorted<ErpQtyDiff>. Comparison goes through Equals, so strings and numbers work as they are, and a composite key can be an anonymous object, whose Equals compares its members. Boxing one key per row is negligible next to rebuilding the list.

The work belongs in AssignItems rather than in Refresh. I know that several presenters in the program call AssignItems directly, one of them with a filtered set of items, and someone narrowing a list benefits from keeping their row just as much as someone reloading it. It also gives ViewModel<T> the right order: OnRefreshed is called at the end of its AssignItems, so a hook that reads Current finds the restored row. In the sorted variant the hook runs only after AssignItems has returned, which amounts to the same thing.

The order inside AssignItems matters. The key has to be read before the list is touched, because afterwards the old row is no longer current. That also means that a key delegate which throws on the old row does so while the list is still intact. If it throws on a new row, the list is already filled, but the selection is left unrestored and OnRefreshed does not run. The exception travels the same way as any other from AssignItems, so I add no handling of my own.

The search goes through the BindingSource's own Count and indexer, not through MainList. Position refers to the rows as the BindingSource holds them, so an index found there can be assigned directly, whatever order the sorted list ends up in. It also spares me from assuming anything about the two list classes beyond the members already used here.

Several cases fall out as doing nothing. With no delegate set, no BindingSource attached or no current row, the captured key is null and the restore step returns at once. A null key from the delegate is treated the same way, which suits a new record that has no number yet. If the record has gone, say the reload brings only A1 and A2 while A3 was selected, no row matches and the selection stays where the reload left it, exactly as it would today. If two rows share a key, the first one wins, so the delegate ought to return something unique.

One effect is worth knowing for screens that opt in. The intermediate selection changes during the reload still reach CurrentChanged as they do now, and moving back to the old row adds one more when the position actually differs. A handler that loads details may therefore run for the first row and then for the restored one. I considered holding the event back until the end, but that would change when subscribers hear about an empty list, and it is a separate decision from keeping the row.

The capture and the lookup are identical for both classes, so I put them in one small internal static class rather than write the loop twice. Each view model gains only the property and two calls around its existing list handling. The comment at the top of the file describes what the bindable variants offer, so it gains a mention of the new option. The variant that offers no BindingSource has no selection to keep and stays out of this.

Tests should attach a real BindingSource. They should pin down that a selected A3 is still current after a reload that puts A0 in front of it, that Current already returns it when OnRefreshed runs, that a vanished record leaves the selection where a reload without the option would, and that leaving the delegate unset gives the same position and the same sequence of CurrentChanged events as before. One case with an anonymous two-part key is worth having, as is one that calls AssignItems directly, and all of them should run against both view models.

@@ -3,7 +3,8 @@
  * demand. A caller sets GetMainItems and then calls Refresh with a key. The delegate's result is
  * copied into MainList, and then the OnRefreshed hook runs. The first two variants can be attached
  * to a BindingSource, which then displays MainList and reports the selected row through Current
- * and CurrentChanged. The sorted variants catch refresh errors and show them in a message box
+ * and CurrentChanged; given GetItemKey, they also keep the same row selected across a reload.
+ * The sorted variants catch refresh errors and show them in a message box
  * instead of throwing.
  */
 using System;
@@ -17,6 +18,43 @@
 
 namespace WMS.Man
 {
+    /// <summary>
+    /// Carries the selected row of a BindingSource across a reload of its list by means of a key.
+    /// </summary>
+    internal static class SelectedRowKeeper
+    {
+        /// <summary>
+        /// Returns the key of the selected row, or null when there is nothing to restore later.
+        /// </summary>
+        public static object GetSelectedKey<T>(BindingSource bs, Func<T, object> getItemKey)
+            where T : class
+        {
+            if (bs == null || getItemKey == null) return null;
+            var current = bs.Current as T;
+            return current == null ? null : getItemKey(current);
+        }
+
+        /// <summary>
+        /// Selects the first row with the given key; without a match the selection is left alone.
+        /// </summary>
+        public static void SelectByKey<T>(BindingSource bs, Func<T, object> getItemKey, object key)
+            where T : class
+        {
+            if (key == null) return;
+            // The rows are read through the BindingSource, so the index found is valid for
+            // Position whatever order the list is in.
+            for (int i = 0; i < bs.Count; i++)
+            {
+                var item = bs[i] as T;
+                if (item != null && key.Equals(getItemKey(item)))
+                {
+                    bs.Position = i;
+                    return;
+                }
+            }
+        }
+    }
+
     public class ViewModel<T> : ViewModel where T : class
     {
         BindingSource _bs;
@@ -30,6 +68,14 @@
         {
             MainList = new ActiveBindingList<T>();
         }
+
+        /// <summary>
+        /// Optional. Returns the value that identifies an item; use an anonymous object for a key
+        /// of several parts. When set, AssignItems selects the row with the same key again after
+        /// the list has been replaced; when null, the selection is left to the BindingSource.
+        /// </summary>
+        public Func<T, object> GetItemKey
+        { get; set; }
 
         /// <summary>
         /// Must be set before Refresh is called; if it is null, Refresh throws a
@@ -52,7 +98,10 @@
 
         protected void AssignItems(IEnumerable<T> items)
         {
+            // The key must be read before the list changes, while the old row is still current.
+            var selectedKey = SelectedRowKeeper.GetSelectedKey(_bs, GetItemKey);
             MainList.Assign(items, (x, y) => true);
+            SelectedRowKeeper.SelectByKey(_bs, GetItemKey, selectedKey);
             // OnRefreshed runs here, so it also fires when a subclass calls AssignItems directly,
             // and not only after Refresh.
             OnRefreshed();
@@ -114,6 +163,14 @@
             MainList = new SortableBindingList<T>();
         }
 
+        /// <summary>
+        /// Optional. Returns the value that identifies an item; use an anonymous object for a key
+        /// of several parts. When set, AssignItems selects the row with the same key again after
+        /// the list has been refilled; when null, the selection is left to the BindingSource.
+        /// </summary>
+        public Func<T, object> GetItemKey
+        { get; set; }
+
         public Func<string, IEnumerable<T>> GetMainItems
         { get; set; }
 
@@ -142,11 +199,14 @@
         {
             // Clears the list and adds the items one at a time; unlike ViewModel<T>, this method
             // does not call OnRefreshed, so only Refresh triggers it.
+            // The key must be read before Clear, while the old row is still current.
+            var selectedKey = SelectedRowKeeper.GetSelectedKey(_bs, GetItemKey);
             MainList.Clear();
             foreach (var item in items)
             {
                 MainList.Add(item);
             }
+            SelectedRowKeeper.SelectByKey(_bs, GetItemKey, selectedKey);
         }
 
         public IEnumerable<T> GetNull()
